The grid of problem holes in the charge sheet report allows only one selected row at a time, so nobody can take the whole list out of the window in one go. Anyone who has to work through those holes must copy them row by row or retype them. Let the user copy the complete list from the grid itself, with its column headings, in a form that pastes cleanly into a spreadsheet or an email. The copy should match what the grid shows, leave the current selection alone, and be unavailable when the list is empty.

The grid dataGridView2 is bound to bindingSourceBadItems and carries columns for the hole, its design length, the charge standard and a reason. That is a work list: somebody probably has to go back to each hole and put right whatever the reason says. The grid sets MultiSelect to false, so two rows can never be selected together. The standard copy key of a DataGridView works on the selection, which means it yields one row at most. The need follows directly from that setting.

The simplest answer would be to turn MultiSelect on and let the user press the select-all and copy keys. I don't favour it, because it changes how the grid behaves for everybody who only clicks around in it, and it still relies on people knowing two shortcuts. Switching the setting on briefly inside a command, selecting everything and asking the grid for its clipboard content would also work, but it disturbs the current selection and has to be restored afterwards. Reading the cells directly avoids both problems.

For the way in, I choose a context menu on the grid over a new button. Captions and properties on this form come from resources through ApplyResources, and a button would need a position that fits the existing layout. A menu needs no space at all, belongs visibly to the list it acts on, and opens from the keyboard as well as the mouse. It is created with the form's components container, just as the binding source is, so it is disposed along with the other components.

The caption is the one compromise. The column headings are filled from resources, while the menu text is a plain literal, "Copy list", set in code. I accept that because a resource lookup without an entry would leave the item blank. If the form is translated, the caption should move into the resources later. The headings in the copied text don't suffer from this, as they are read from each column's HeaderText and so follow whatever language the grid shows.

The copied text should match the screen. I walk the columns with GetFirstColumn and GetNextColumn, asking for visible ones only, because these follow display order, whereas a plain loop over the Columns collection follows the order in which they were added. A hidden column therefore stays out. Rows come from the grid, so a sorted list is copied in its sorted order, and each cell contributes its FormattedValue, so numbers look the way the user sees them.

Take two rows, hole 12 with reason "No standard" and hole 13 with reason "Too short", and for brevity suppose only two visible columns headed Hole and Reason. Today, with the first row selected, a copy can bring over hole 12 but never hole 13 alongside it. With the new command the clipboard holds three lines: Hole, tab, Reason; then 12, tab, No standard; then 13, tab, Too short. A spreadsheet splits that into two columns and three rows without further help.

Tab-separated text breaks if a cell itself contains a tab or a line break, and the reason column is free text as far as the grid is concerned. Each value is therefore flattened: a carriage return and line feed pair becomes one space, and a lone carriage return, line feed or tab becomes a space too. A reason of "Too short", a line feed, then "for standard" arrives as "Too short for standard" and stays in its own row. Left alone, the second half would land in the first column of an extra line. An empty cell gives an empty string, so the columns after it keep their place.

An empty list needs a decision. Copying only a heading line would silently replace whatever the user had on the clipboard, so the menu item is disabled when the grid has no rows. I check this each time the menu opens and not once at start-up, since the report can probably be processed again while the window is open and the number of rows may change.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it locked. That is an ordinary event and shouldn't bring down the report window, so the click handler catches that one exception type and shows its message under the form's title. Anything else is a genuine fault and still surfaces.

A test should pin the text itself: headings first, one line per row, display order honoured after a column is moved, a hidden column left out, and a line break inside a reason turned into a space. It should also confirm that the selected row is the same before and after, and that the item is disabled with no rows. The form's constructor keeps its signature, so the command in ExtraCommands that opens the report with a document settings object compiles and works as it does now.

@@ -45,6 +45,8 @@
             this.chargeStandardDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.reasonDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bindingSourceBadItems = new System.Windows.Forms.BindingSource(this.components);
+            this.contextMenuStripBadItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyBadItems = new System.Windows.Forms.ToolStripMenuItem();
             this.dsReportChargeSheet1 = new BLASTPlanSystem.Reports.DSReportChargeSheet();
             this.groupBoxNormal = new System.Windows.Forms.GroupBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -116,6 +118,7 @@
             this.holeLengthDesignDataGridViewTextBoxColumn1,
             this.chargeStandardDataGridViewTextBoxColumn,
             this.reasonDataGridViewTextBoxColumn});
+            this.dataGridView2.ContextMenuStrip = this.contextMenuStripBadItems;
             this.dataGridView2.DataSource = this.bindingSourceBadItems;
             this.dataGridView2.MultiSelect = false;
             this.dataGridView2.Name = "dataGridView2";
@@ -127,6 +130,19 @@
             this.dataGridView2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView2.ShowEditingIcon = false;
             this.dataGridView2.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView2_CellContentClick);
+            // 
+            // contextMenuStripBadItems
+            // 
+            this.contextMenuStripBadItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopyBadItems});
+            this.contextMenuStripBadItems.Name = "contextMenuStripBadItems";
+            this.contextMenuStripBadItems.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripBadItems_Opening);
+            // 
+            // toolStripMenuItemCopyBadItems
+            // 
+            this.toolStripMenuItemCopyBadItems.Name = "toolStripMenuItemCopyBadItems";
+            this.toolStripMenuItemCopyBadItems.Text = "Copy list";
+            this.toolStripMenuItemCopyBadItems.Click += new System.EventHandler(this.toolStripMenuItemCopyBadItems_Click);
             // 
             // holeNumberDataGridViewTextBoxColumn1
             // 
@@ -392,6 +408,8 @@
         private System.Windows.Forms.BindingSource bindingSourceBadItems;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView dataGridView2;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripBadItems;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyBadItems;
         private System.Windows.Forms.DataGridViewTextBoxColumn holeNumberDataGridViewTextBoxColumn1;
         private System.Windows.Forms.DataGridViewTextBoxColumn holeIdDataGridViewTextBoxColumn1;
         private System.Windows.Forms.DataGridViewTextBoxColumn holeLengthDesignDataGridViewTextBoxColumn1;
@@ -490,6 +508,55 @@
 
         }
 
+        private void contextMenuStripBadItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            toolStripMenuItemCopyBadItems.Enabled = dataGridView2.Rows.Count > 0;
+        }
+
+        private void toolStripMenuItemCopyBadItems_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetBadItemsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // the clipboard is held by another program
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetBadItemsText()
+        {
+            // visible columns in the order they are displayed
+            System.Collections.Generic.List<DataGridViewColumn> columns = new System.Collections.Generic.List<DataGridViewColumn>();
+            System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+            DataGridViewColumn next = dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (next != null)
+            {
+                columns.Add(next);
+                cells.Add(FlattenCellText(next.HeaderText));
+                next = dataGridView2.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    cells.Add(FlattenCellText(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string FlattenCellText(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void dataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
